The wrapper's properties each spell out for themselves how to reach the native record. The five numeric ones and SymbolInfo convert the holder to a pointer once to test it and again to use it, so the pointer that was checked is not the one followed. The same cast and null test are repeated throughout, which buries the one thing that differs, the field name, and makes adding a field error-prone. Please rework the accessors so the route to the record is stated once and each access uses the pointer it tested. Results with and without a record must stay as they are.

Every property here except Handle does the same three things: turn m_native into a tagClassInfo pointer, see whether it is null, and then reach one field through it. The trouble is how this is written. The cast appears in the null test and again in the dereference, for the getter and for the setter, in MinValue, MaxValue, Percent, SymbolSize and Number. SymbolInfo does it for its getter, and Handle has one cast of its own. The only part that tells one property from another is the field name at the far end of a long expression.

The first cost is to the reader. To confirm that MaxValue really touches MaxValue in both directions, I have to look past four identical casts and an else branch. A slip such as reading one field and writing another would compile happily, because four of the five numeric fields are exposed as double. That is the kind of mistake that copying a twenty-line block invites, and copying such a block is how the next field would be added.

The second cost is more subtle. The test and the use are two separate conversions, so the code checks one pointer and follows another. As long as nothing touches the holder in between, the two are equal and nothing goes wrong. But the code relies on that without saying so. If the holder lost its record between the two conversions, the getter would have passed its null test and would still dereference null.

What I want is one place that says how to get from the holder to the record, and accessors that take the pointer once, test it, and use that same value. I put the cast in a small private property, Record, next to Handle, since Handle is the public face of the same pointer. Each accessor then holds the result in a local named info. The numeric getters become a conditional expression and the setters keep their guarded assignment.

I considered storing the pointer in a field when the wrapper is built, which would be shorter still. I reject that. The holder is what knows whether there is a record at the moment, and disposing the wrapper probably clears the holder's pointer. A stored copy would then go on pointing at freed memory, whereas today a late read falls back to the default. Record therefore converts on every call and keeps nothing between calls.

I also considered helpers that take a field address, one pair for double and one for int. They would shrink the accessors further, but the caller would have to form the address of a field on a record that may be absent before the helper could test it. That turns the order of the check round and hides the field access behind a pointer argument. A local pointer with a plain null test is easier to trust, and it reads like the rest of the class.

Take a wrapper whose record holds MinValue 2.5. Under the present lines the getter converts the holder, finds it non-null, converts it again and returns 2.5. Under the new lines it converts once, finds info non-null and returns 2.5 through info. Setting MinValue to 4.0 behaves the same way: two conversions and a store today, one conversion and the same store afterwards, so another wrapper over that record still sees 4.0 at once.

Now take a wrapper with no record, say one given a zero handle. Setting Number to 12 today fails the null test and the value is dropped; reading Number then goes to the else branch and returns 0. With the new lines the assignment is again skipped because info is null, and the getter's conditional gives 0. SymbolInfo returns null in that state both before and after.

The types in the conditional expressions deserve a glance. For the four double properties, one arm is double and the other is the literal 0, so the expression is double and the fallback is 0.0, just as returning 0 from a double getter gives now. For Number both arms are int. No cast or suffix is needed, and no rounding comes in anywhere.

SymbolInfo is the one accessor that is more than a read. It takes the address of the nested field inside the record and wraps that, so changes made through the returned object land in this record. That must not become a copy. Taking the address through info gives the same location, because info points into the native record and the local is only a pointer to it. I turn the test round there, returning null first, so that the two comments about lifetime and aliasing sit beside the code they describe without an extra level of nesting. It still builds a new DefaultSymbolInfo_Stru on every get.

Handle keeps its meaning too. It returns the address of the record, or a zero IntPtr when there is none, and does so without a null test. Going through Record changes only where the cast is written. Record itself is private, since a raw pointer has no business in the public surface when Handle already serves callers.

Nothing that callers use changes in name, type or result. PostMapInfo_Stru exposes an array of ClassInfo_Stru and fills 30 of them with newly constructed wrappers, and that compiles and behaves as it does now, because the constructors are not involved. The properties stay readable and writable exactly where they were, and SymbolInfo stays read-only.

I should not oversell the single conversion as thread safety. If one thread disposes an owned wrapper while another is inside a getter, info can still point at memory that has just been released. What improves is narrower: the pointer that is dereferenced is always the one that was found non-null, so the check means what it appears to mean. Sharing a wrapper across threads during disposal probably remains the caller's problem.

A test should pin down that behaviour is unchanged. On an owned wrapper, write a different value to each of the five numeric properties, then read all of them back, both directly and through a second wrapper built from Handle; distinct values would expose any crossed field. On a wrapper built from a zero handle, check that the setters do nothing harmful, that the numbers read 0, that SymbolInfo is null and that Handle is zero. One more case should change something through SymbolInfo and fetch SymbolInfo again to see the change, which guards against the nested record ever being copied.

@@ -50,7 +50,18 @@
         /// <summary>
         /// 获取结构体托管类的指针
         /// </summary>
-        public unsafe IntPtr Handle { get => new IntPtr((tagClassInfo*)m_native); }
+        public unsafe IntPtr Handle { get => new IntPtr(Record); }
+
+        /// <summary>
+        /// The native record behind this wrapper, or null when there is none. This is the only
+        /// place that converts the holder to a pointer.
+        /// </summary>
+        /// <remarks>
+        /// The holder is asked on every call, so the result must not be kept beyond one access.
+        /// Within an access, take it once into a local, test that local for null and go through the
+        /// same local, so that the pointer followed is the pointer tested.
+        /// </remarks>
+        private unsafe tagClassInfo* Record { get => (tagClassInfo*)m_native; }
 
         /// <summary>
         /// 最小值
@@ -59,22 +70,17 @@
         {
             get
             {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    return ((tagClassInfo*)m_native)->MinValue;
-                }
-                else
-                {
-                    return 0;
-                }
+                tagClassInfo* info = Record;
+                return info != null ? info->MinValue : 0;
             }
             set
             {
                 // Writes go straight into native memory, so native code or another wrapper over
                 // the same record sees the new value at once.
-                if ((tagClassInfo*)m_native != null)
-                {
-                    ((tagClassInfo*)m_native)->MinValue = value;
+                tagClassInfo* info = Record;
+                if (info != null)
+                {
+                    info->MinValue = value;
                 }
             }
         }
@@ -86,20 +92,15 @@
         {
             get
             {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    return ((tagClassInfo*)m_native)->MaxValue;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    ((tagClassInfo*)m_native)->MaxValue = value;
+                tagClassInfo* info = Record;
+                return info != null ? info->MaxValue : 0;
+            }
+            set
+            {
+                tagClassInfo* info = Record;
+                if (info != null)
+                {
+                    info->MaxValue = value;
                 }
             }
         }
@@ -111,20 +112,15 @@
         {
             get
             {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    return ((tagClassInfo*)m_native)->Percent;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    ((tagClassInfo*)m_native)->Percent = value;
+                tagClassInfo* info = Record;
+                return info != null ? info->Percent : 0;
+            }
+            set
+            {
+                tagClassInfo* info = Record;
+                if (info != null)
+                {
+                    info->Percent = value;
                 }
             }
         }
@@ -136,20 +132,15 @@
         {
             get
             {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    return ((tagClassInfo*)m_native)->SymbolSize;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    ((tagClassInfo*)m_native)->SymbolSize = value;
+                tagClassInfo* info = Record;
+                return info != null ? info->SymbolSize : 0;
+            }
+            set
+            {
+                tagClassInfo* info = Record;
+                if (info != null)
+                {
+                    info->SymbolSize = value;
                 }
             }
         }
@@ -161,20 +152,15 @@
         {
             get
             {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    return ((tagClassInfo*)m_native)->Number;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    ((tagClassInfo*)m_native)->Number = value;
+                tagClassInfo* info = Record;
+                return info != null ? info->Number : 0;
+            }
+            set
+            {
+                tagClassInfo* info = Record;
+                if (info != null)
+                {
+                    info->Number = value;
                 }
             }
         }
@@ -186,20 +172,19 @@
         {
             get
             {
-                if ((tagClassInfo*)m_native != null)
-                {
-                    // Takes the address of the SymbolInfo field inside this record rather than
-                    // copying it, so changes made through the returned wrapper land in this
-                    // record.
-                    IntPtr p = new IntPtr(&(((tagClassInfo*)m_native)->SymbolInfo));
-                    // A new wrapper is built on every get, over memory that lasts only as long as
-                    // this record.
-                    return new DefaultSymbolInfo_Stru(p);
-                }
-                else
+                tagClassInfo* info = Record;
+                if (info == null)
                 {
                     return null;
                 }
+
+                // Takes the address of the SymbolInfo field inside this record rather than
+                // copying it, so changes made through the returned wrapper land in this
+                // record.
+                IntPtr p = new IntPtr(&(info->SymbolInfo));
+                // A new wrapper is built on every get, over memory that lasts only as long as
+                // this record.
+                return new DefaultSymbolInfo_Stru(p);
             }
         }
 
